Simplify how the champagne cork sets up its block clearing. The time the cork needs to cross one hex is worked out separately for its movement and for the block delays, and only a comment says the two must match. The clearing setup also copies the cork's line into a temporary list that is read once, receives values the element already holds, and repeats checks that are already settled. The pace should be defined once and the setup should read as one short pass. Which blocks clear, in what order and when must stay exactly as it is today.

The element has two jobs that must agree with each other: Tick moves the cork and advances currHc one hex at a time, and the remover clears blocks along the same line at the same pace. Today that agreement rests on the same division written twice. Tick adds HexUtils.Height / speed to timer, and InitializeBlockRemover passes HexUtils.Height / detonationSpeed as the clear delay, where detonationSpeed is just speed handed in by Initialize. The comment in Tick says this is the same value used as each block's clear delay, but nothing in the code enforces it. Someone who tunes one expression can easily miss the other, and the cork would then drift away from the pops.

The setup is also longer than its work. InitializeBlockRemover walks from startHc along dir, stores every in-grid hex in olist, returns if the list is empty, and hands it to InitializeDetonator, which goes through it once by index. The list has no second reader. The dir and detonationSpeed parameters only carry the hexDir and speed fields, and startHc only carries currHc, so a reader has to trace three arguments back to fields to learn that nothing varies.

I give the pace a single home in a small private property, SecondsPerHex, which returns HexUtils.Height / speed. A property suits this better than a value stored during Initialize, because Tick reads speed afresh at each step today and speed is a public field. Storing the result once would quietly change what happens if someone adjusts speed while the cork is flying. The setup reads the property once into clearDelaySeconds, so all blocks in one shot share one delay, just as they share one argument now.

Next I fold the two setup methods into one. The for loop starts at currHc, tests HexUtils.IsOutsideGrid before each pass, and steps both the index and the coordinate in its iterator. I prefer this to a while loop that advances at the bottom, because the body contains continue statements: with a manual step, a skipped cell would never advance and the loop would hang. In the iterator section both steps run whether the body finishes or continues. The index therefore still counts every cell on the line, including skipped ones, which matters because the rest of the body probably relies on it for clear order and timing.

Take a hex height of 100 and a speed of 1000, the figures the Tick comment uses. The present code gives 0.1 seconds in Tick and 0.1 seconds as the clear delay, from two divisions. Afterwards both come from SecondsPerHex and are still 0.1. Now take a line whose start hex and next two hexes are in the grid, with the fourth outside. Today olist holds three coordinates and the loop sees indices 0, 1 and 2. With the direct walk the body runs for the same three coordinates with the same indices, and the fourth test ends it.

The start hex may also lie outside the grid. Today olist is empty and the method returns before the second one is called. With one pass the loop body never runs, group.blocks stays empty, and the existing test on group.blocks.Count returns before any BlockRemover is created. The early return on the list is therefore redundant once that later check covers the case. The only difference is that the board is looked up and an empty group is allocated first, which has no visible effect.

The block guards can shrink too. After the null == block test has continued, the next condition asks null != block again, which is always true at that point. Three separate branches all do the same continue. I join them as null == block || !block.CanDetonate || !block.IsInPlace, which keeps the order of evaluation: a missing block is never dereferenced, and IsInPlace is only read for a block that can detonate. A present block that can detonate but is not in place is skipped before and after; one that passes both tests goes on in both.

The group handling gets the same treatment. group is assigned null and then immediately replaced, and groups is created early only to receive that one group near the end, even when the group turns out empty. I initialize group directly and build the single-element list where remover.Initialize needs it. The arguments true, 0.0f and BlockRemover.Options.NONE stay, as does the final AddBlockRemover call.

One thing changes in sequencing: neighbours are now computed between visits to cells, not all beforehand. That is safe provided IsOutsideGrid and GetNeighbour depend only on the coordinate and fixed grid bounds, which is probably so given their names and arguments, but it is worth checking. The public surface does not move. The champagne block calls Create with its slot position, its HexDir and two sprites, and that call keeps compiling and behaving as it does.

A test should fire along a line with a gap in the middle, such as an empty slot at index 1 between two clearable blocks. It should check that the far block keeps index 2 in the clear order and that no cell beyond the edge is touched. A second case should use a line with nothing clearable and confirm that no remover reaches the board. A third should compare the clear delay with the interval between two coordinate steps in Tick for the same speed, since that is the agreement this work is meant to secure.

@@ -33,6 +33,12 @@
         private Vector3 velocity;
         private Transform cachedTransform;
 
+        // Time the cork needs to cross one hex height. It paces both the cork and the block clears.
+        private float SecondsPerHex
+        {
+            get { return HexUtils.Height / speed; }
+        }
+
         public void Initialize(int hexDir, Sprite bottleSprite, Sprite corkSprite)
         {
             corkAnchor.gameObject.SetActive(false);
@@ -75,7 +81,7 @@
             corkTransform.localPosition = Vector3.zero;
             corkTransform.localRotation = cachedTransform.localRotation;
 
-            InitializeBlockRemover(currHc, this.hexDir, speed);
+            InitializeBlockRemover();
         }
 
         public override void Shutdown()
@@ -103,7 +109,7 @@
             // Adds the time needed to cross one hex height. For example, with a hex height of 100
             // and a speed of 1000, the coordinate advances every 0.1 s. This is the same value
             // used as each block's clear delay.
-            timer += (HexUtils.Height / speed);
+            timer += SecondsPerHex;
             currHc = HexUtils.GetNeighbour(currHc, hexDir);
 
             if (HexUtils.IsOutsideGrid(ref currHc))
@@ -114,42 +120,20 @@
             return false;
         }
 
-        private void InitializeBlockRemover(HexCoord startHc, int dir, float detonationSpeed)
-        {
-            var olist = new List<HexCoord>();
-            var hc = startHc;
-
-            // Collects each in-grid hex from the start outward along dir.
-            while (!HexUtils.IsOutsideGrid(ref hc))
-            {
-                olist.Add(hc);
-                hc = HexUtils.GetNeighbour(hc, dir);
-            }
-
-            if (olist.Count == 0)
-            {
-                return;
-            }
-
-            // One hex height divided by the speed gives the per-block delay.
-            InitializeDetonator(olist, HexUtils.Height / detonationSpeed);
-        }
-
-        private void InitializeDetonator(List<HexCoord> hexCoords, float clearDelaySeconds)
+        private void InitializeBlockRemover()
         {
             var board = Stage.Current.Board;
-            var groups = new List<Group>();
-
-            Group group = null;
-            group = new Group
+            var clearDelaySeconds = SecondsPerHex;
+            var group = new Group
             {
                 id = 0,
                 blocks = new List<BlockInfo>(15),
             };
 
-            for (var i = 0; i < hexCoords.Count; ++i)
-            {
-                var hc = hexCoords[i];
+            // Visits each in-grid hex from the cork's start outward along hexDir.
+            var hc = currHc;
+            for (var i = 0; !HexUtils.IsOutsideGrid(ref hc); ++i, hc = HexUtils.GetNeighbour(hc, hexDir))
+            {
                 var slot = board.GetSlot(hc.q, hc.r);
 
                 // Cells are skipped when there is no slot, the slot is already locked, the slot is
@@ -160,17 +144,7 @@
                 }
 
                 var block = slot.block;
-                if (null == block)
-                {
-                    continue;
-                }
-
-                if (null != block && !block.CanDetonate)
-                {
-                    continue;
-                }
-
-                if (!block.IsInPlace)
+                if (null == block || !block.CanDetonate || !block.IsInPlace)
                 {
                     continue;
                 }
@@ -211,8 +185,6 @@
                 blockInfo.block.EnableShake(true, 5f);
             }
 
-            groups.Add(group);
-
             // If nothing was collected, no remover is created.
             if (group.blocks.Count == 0)
             {
@@ -220,7 +192,7 @@
             }
 
             var remover = new BlockRemover();
-            remover.Initialize(groups, true, 0.0f, BlockRemover.Options.NONE);
+            remover.Initialize(new List<Group> { group }, true, 0.0f, BlockRemover.Options.NONE);
 
             board.AddBlockRemover(remover);
         }
